The mapper stops with an exception whenever the class expects a column that the DataTable does not bring, and callers have no way to relax this. A model shared by queries with slightly different column sets therefore cannot be filled from the narrower ones. Let the caller choose, when creating the mapper, whether a column absent from the table is an error, and separately whether a property with a blank column name is. A tolerated property keeps its default value. Creating the mapper without choices must stay strict. A blank column name should always be reported as a property without a defined column, not as a missing field.

The class already has the idea of two separate policies, ExceptColunaNaoEncontrada and ExceptSemColuna, but the only constructor sets both to true and takes no arguments. The flags are private, so a caller cannot reach them. In practice the mapper has a single behaviour, which is to throw MissingFieldException, even though its fields suggest a choice was intended.

Exposing the flags is not enough, because the failure branch does not work with only one of them on. It first asks whether the column is absent and ExceptColunaNaoEncontrada is on. If not, it asks whether the name is not blank and ExceptSemColuna is on, and then complains that the property has no column defined. That second test is the wrong way round: it fires for a property that does have a name. Today this stays hidden, since with both flags true an absent column always stops at the first throw.

Take a decimal property Valor mapped to VALOR, and a table without that column. At present the result is "Campo [VALOR] da propriedade [Valor] não existe no DataSet.". If I only let the first flag become false and left the second true, the same input would fall through to "Propriedade [Valor] sem coluna definida.", which is false and still aborts the mapping. With the branch reworked, the pair false and true throws nothing, and Valor stays at 0 unless the model's own constructor sets something else. The pair true and true gives exactly the first message, as now.

The other fault is an attribute with an empty name. Under the present lines the table does not contain "", so the message is "Campo [] da propriedade [Valor] não existe no DataSet.", with empty brackets that tell the reader little. I want the blank name tested first, so that it gives "Propriedade [Valor] sem coluna definida." when ExceptSemColuna is on and nothing when it is off. This changes the text for strict callers too, but the exception type stays MissingFieldException, and that text is the one evidently written for this case.

Testing the name first also settles two corner cases. A null name no longer goes into Columns.Contains from the failure branch, where it probably raises an argument exception instead of a useful message. A name made only of spaces that happens to match a column of the same name currently satisfies neither throw and is skipped in silence. From now on it counts as a property without a column, which strict mode reports. That is a stricter result for a very odd model, and it agrees with the successful branch, which already refuses blank names.

For the interface I prefer a second constructor with two booleans to public setters. The policy is then fixed before any row is read, so one list cannot be built half strictly and half leniently. I keep an explicit parameterless constructor that delegates with true and true, instead of giving the parameters default values, so code that creates the mapper by reflection or through a new() constraint still finds it. The modules that use this mapper today all create it without arguments and call DataTableToClass, so they compile as before and remain strict. A single lenient switch would be shorter, but it would merge a query that returns fewer columns with a mistake in the model, and a caller may well want to accept the first and not the second.

Leniency has a cost: a mistyped column name becomes a silent default value. That is why it has to be requested, and why the documentation of the parameters and of DataTableToClass should say when the exception occurs. The comment on the fields also has to change, since it states that missing columns always throw.

Tests should cover the absent column and the blank name under all four flag combinations, checking the message when it throws and the default value when it does not. One more should confirm that, in lenient mode, the columns that are present still fill their properties, and another that the parameterless constructor behaves like true and true.

@@ -13,21 +13,36 @@
     public class DataTableMapper<Class> where Class : class, new()
     {
         /// <summary>
-        /// Both flags are set true by the constructor and nothing shown changes them, so missing
-        /// columns always throw.
+        /// Each flag decides whether its own fault stops the mapping: a named column that the table
+        /// does not have, or a property whose column name is blank. With the flag off, the property
+        /// keeps its default from new Class().
         /// </summary>
         private bool ExceptColunaNaoEncontrada;
         private bool ExceptSemColuna;
-        public DataTableMapper()
+        /// <summary>
+        /// Cria um mapeador rigoroso, que lança exceção nos dois casos
+        /// </summary>
+        public DataTableMapper() : this(true, true)
         {
-            ExceptColunaNaoEncontrada = true;
-            ExceptSemColuna = true;
+        }
+        /// <summary>
+        /// Cria um mapeador escolhendo quais faltas de coluna interrompem o mapeamento
+        /// </summary>
+        /// <param name="exceptColunaNaoEncontrada">Lança exceção quando a coluna da propriedade não existe no DataTable.</param>
+        /// <param name="exceptSemColuna">Lança exceção quando a propriedade não tem nome de coluna definido.</param>
+        public DataTableMapper(bool exceptColunaNaoEncontrada, bool exceptSemColuna)
+        {
+            ExceptColunaNaoEncontrada = exceptColunaNaoEncontrada;
+            ExceptSemColuna = exceptSemColuna;
         }
         /// <summary>
         /// Converter um DataTable em uma lista de objectos
         /// </summary>
         /// <param name="dt">DataTable a converter em lista.</param>
         /// <returns>The <see cref="List{Class}"/>.</returns>
+        /// <exception cref="MissingFieldException">
+        /// Coluna inexistente ou não definida, quando o mapeador foi criado para não tolerar essa falta.
+        /// </exception>
         public List<Class> DataTableToClass(DataTable dt)
         {
             List<Class> listResultado = new List<Class>();
@@ -71,7 +86,8 @@
         public void MapColumnValue(PropertyInfo prop, DataRow row, Class resultado)
         {
             // Only properties carrying ColumnAttribute reach here, so an empty name means the
-            // attribute holds no column name.
+            // attribute holds no column name. That is a fault of the class, while a name absent
+            // from the table is a fault of the query; each one has its own flag.
             string columnName = GetColumnName(prop.Name);
             if (!string.IsNullOrWhiteSpace(columnName) && row.Table.Columns.Contains(columnName))
             {
@@ -81,15 +97,16 @@
                     SetPropValue(prop, row[columnName], resultado); //Define o valor da propriedade
                 }
             }
+            else if (string.IsNullOrWhiteSpace(columnName))
+            {
+                // Tested before the missing column, because a blank name is not in the table either.
+                if (ExceptSemColuna)
+                    throw new MissingFieldException("Propriedade [" + prop.Name + "] sem coluna definida.");
+            }
             else
             {
-                // An empty column name is never contained in the table, so with the default flags
-                // this first branch throws for both a missing column and an empty name.
-                if (!row.Table.Columns.Contains(columnName) && ExceptColunaNaoEncontrada)
+                if (ExceptColunaNaoEncontrada)
                     throw new MissingFieldException($"Campo [{columnName}] da propriedade [{prop.Name}] não existe no DataSet.");
-                else
-                    if (!string.IsNullOrWhiteSpace(columnName) && ExceptSemColuna)
-                    throw new MissingFieldException("Propriedade [" + prop.Name + "] sem coluna definida.");
             }
         }
 
